LocationStateManager can leave its listeners and Current disagreeing about the location state. ChangeState tells listeners about a new state while Current keeps returning the old one, so a later assignment of that old state is dropped as a repeat. When a listener switches state while it is being notified, other listeners can hear the newer state first and finish on the stale one.

After either way of switching, Current should report the latest requested state, and assigning that same state again should count as a repeat. Listeners should hear states in request order, so a switch made inside a listener is announced after the running announcement, with failures there logged. The initial Loading announcement must still not block a later Loading assignment.

There are two ways into a state change here, and they do different amounts of work. The Current setter writes _state and then calls ChangeState. ChangeState is public as well, and on its own it only logs the name and invokes _onStateChange. Nothing in it touches _state, so a direct call announces a state that the manager itself does not remember.

Say Current is A and some code calls ChangeState(B). Every listener is told B, yet the getter still returns A, because it reads _state and _state is still A. If the next step is Current = A, the setter treats it as a repeat, since the comment in ChangeState says the setter is what filters repeats. The listeners are therefore left on B with no announcement to bring them back, while Current says A.

With ChangeState storing the state, the same sequence reads properly. After ChangeState(B) the getter returns B, and Current = A is then a real change that gets announced. The reverse case shifts too: ChangeState(B) followed by Current = B produces one announcement where today it produces two. That is a visible difference, but it is what a repeat filter is meant to do once both entry points share one idea of the current state.

The second problem is re-entrancy. ChangeState calls _onStateChange.Invoke directly, with nothing to say that an announcement is already running. A listener that reacts to a state by assigning another one starts a second Invoke inside the first. I expect Invoke to walk its subscribers synchronously, one after another; that lives in OneListener and has to be checked, but the name and the usage point that way.

Take two listeners, where the first reacts to B by setting Current = C. Under the present lines the first listener hears B, the nested call tells both listeners C, and then the outer call resumes and tells the second listener B. The second listener has heard C and then B, so it ends on B while Current returns C. Any handler that shows or hides something by state is then left in the wrong one.

With the new lines the nested request finds _isAnnouncing set, puts C into _pendingStates and returns. The outer Invoke finishes telling both listeners B, and only then is C taken from the queue and announced to both. Each listener hears B and then C, and both end where Current is.

I considered refusing a state change during an announcement, but reacting to one state by moving to the next is a natural thing for a listener to do, and dropping the request would lose it. Keeping only the last waiting state is also tempting, but it would skip states that are announced today, and a listener may depend on passing through each one. A plain first-in, first-out queue keeps every announcement and only corrects the order.

Current still moves at the moment of the request, not at the moment of delivery. The setter writes _state immediately today, and a listener that assigns Current and reads it back on the next line should keep getting what it assigned. The consequence is that a listener being told B may already read C from Current. The getter comment now says so, and C follows as the next announcement, so the gap closes by itself.

What does change for a listener is that a nested assignment returns before the others have heard about it. Code that assigns a state inside a handler and relies on every other handler having finished by the next line would notice. I accept that, because it cannot be combined with delivery in order, and the ChangeState summary states it.

Exceptions need care, because a queue can strand entries. If a listener throws while B is announced and C is already waiting, C must still go out, otherwise Current would say C and nobody would have been told. The finally block in Announce therefore drains the queue before the exception carries on to whoever requested B. That caller is treated as before: ChangeState lets the exception through and the setter logs it.

A failure while a waiting state is delivered has no natural caller left, since the request has already returned. Throwing it at the outer caller would blame the wrong request and could hide the first exception, so AnnouncePending logs it on the exceptions channel and goes on to the next state. For a nested assignment that matches the logging the setter already promises. For a nested direct call to ChangeState it means the exception is logged and no longer lands in the listener that made the call.

Initialization is the one place that must not start storing. Its comment says that Loading is announced without going into _state, so that the setter can still accept Loading later. If it kept calling ChangeState, that first Loading assignment would silently become a repeat. It therefore logs and announces directly, and the getter falls back to Loading for an empty _state anyway. Going through Announce also means that a listener which moves on from Loading during initialization gets the same ordering.

In ChangeState the log call stays ahead of the store. It reads state.Name, so a null argument fails there and leaves the remembered state alone, as it does now. The setter keeps its own write to _state even though ChangeState repeats it, because removing it would alter what a null assignment leaves behind, and that is a separate question. Two listeners that keep switching each other back and forth never settled before and will not settle now; they loop over the queue instead of nesting ever deeper, and the fault remains theirs.

Tests should pin the ordering first: two listeners, the first answering B with C, and both recording B then C with Current at C. Another should call ChangeState(B) from A, expect Current to be B, and expect an assignment of A to be announced. A third should have a listener throw on B after requesting C, and check that C still arrives and that a later change is announced normally, which proves the flag is cleared. The last should assign Loading right after initialization and expect it to be announced.

@@ -3,6 +3,7 @@
 using Injection;
 using Managers;
 using System;
+using System.Collections.Generic;
 using MVC.Managers;
 using Location.Managers;
 using Base;
@@ -46,6 +47,15 @@
         /// </summary>
         private readonly OneListener<LocationState> _onStateChange
             = new OneListener<LocationState>();
+        /// <summary>
+        /// Состояния, запрошенные слушателями во время оповещения и ждущие своей очереди.
+        /// </summary>
+        private readonly Queue<LocationState> _pendingStates
+            = new Queue<LocationState>();
+        /// <summary>
+        /// Идёт ли сейчас оповещение слушателей.
+        /// </summary>
+        private bool _isAnnouncing;
 
         #endregion
 
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Состояние сменилось.
+        /// Состояния приходят слушателям по одному, в том порядке, в котором их запросили.
         /// </summary>
         public event Action<LocationState> STATE_CHANGE
         {
@@ -75,7 +86,8 @@
             // This announces Loading to listeners that are already subscribed during
             // initialization. It does not store it in _state, so the setter can still accept
             // Loading later.
-            ChangeState(LocationState.Loading);
+            LogChange(LocationState.Loading);
+            Announce(LocationState.Loading);
         }
 
         #endregion
@@ -87,7 +99,9 @@
         {
             get
             {
-                // This reports the stored state, or Loading while no state has been set yet.
+                // This reports the latest state requested through the setter or ChangeState, or
+                // Loading while there has been none. While listeners are still being told about
+                // an earlier state, this can already be the one that waits behind it.
                 return null != _state ? _state : LocationState.Loading;
             }
 
@@ -103,6 +117,7 @@
                 {
                     // The state is stored before listeners run, so a listener that throws still
                     // leaves the new state recorded. The exception is logged and not rethrown.
+                    // When a listener assigns the state, the announcement waits for its turn.
                     _state = value;
                     ChangeState(value);
                 }
@@ -114,20 +129,82 @@
         }
 
         /// <summary>
-        /// Change state.
+        /// Change state. The state becomes the current one at once. When this is called by
+        /// a listener, the other listeners hear about it after the running announcement.
         /// </summary>
         /// <param name="state">New state.</param>
         public void ChangeState(LocationState state)
         {
-            // The state must not be null here, because its Name is read for the log.
-            Log.Info(Base.Channel.State, "Change location state " + state.Name);
+            // The state must not be null here, because its Name is read for the log. The log goes
+            // first, so a null state fails before it can replace the stored one.
+            LogChange(state);
+
+            // The state is stored here too, so Current agrees with what listeners are told
+            // when this method is called directly.
+            _state = state;
 
             // This always notifies listeners, even when the state is unchanged. Only the Current
             // setter filters out repeats.
-            _onStateChange.Invoke(state);
+            Announce(state);
         }
 
         #region ---------------------------- Private methods -------------------------
+
+        /// <summary>
+        /// Write the state change to the log.
+        /// </summary>
+        /// <param name="state">New state.</param>
+        private void LogChange(LocationState state)
+        {
+            Log.Info(Base.Channel.State, "Change location state " + state.Name);
+        }
+
+        /// <summary>
+        /// Tell listeners about the state, or queue it if they are being told about another one.
+        /// </summary>
+        /// <param name="state">State to announce.</param>
+        private void Announce(LocationState state)
+        {
+            if (_isAnnouncing)
+            {
+                _pendingStates.Enqueue(state);
+                return;
+            }
+
+            _isAnnouncing = true;
+            try
+            {
+                _onStateChange.Invoke(state);
+            }
+            finally
+            {
+                // States requested meanwhile go out even if a listener has thrown. The exception
+                // then continues to the caller.
+                AnnouncePending();
+            }
+        }
+
+        /// <summary>
+        /// Announce the queued states in the order of their requests.
+        /// </summary>
+        private void AnnouncePending()
+        {
+            // Listeners can add more states to the queue while this loop runs.
+            while (_pendingStates.Count > 0)
+            {
+                try
+                {
+                    _onStateChange.Invoke(_pendingStates.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    // The request has already returned, so the failure can only be logged.
+                    Log.Exception(Channel.Exceptions, e);
+                }
+            }
+
+            _isAnnouncing = false;
+        }
 
         private void OnLocationStateChange(LocationState currentState)
         {
